Loading a saved sound is all or nothing in the wrong way. If the file holds a section or parameter name that the current patch definition lacks, for instance after a parameter was renamed or dropped, the load fails there with an unhelpful message. The parameters before it are already changed; the rest and the drawing-pad curve are never applied.

Users should keep whatever part of an older sound still fits. Please load every entry that matches, let the caller find out which saved parameters were left out, and still refuse, with a clear message, a file whose parameters all fail to match.

Load walks the saved Section and Parameter elements, looks each one up with GetParameter, and assigns Value and Range straight onto the result. Nothing checks that a parameter was found. When the definition lacks the name, the lookup gives null, the first assignment throws, and the catch turns that into a failed load. The comment above the loop says as much, including the awkward part: parameters earlier in the document have already been changed by then.

This matters because the per-sound file identifies things only by section and parameter name. Any rename or removal in the definition makes every sound saved before it unloadable, even if a single parameter out of many is affected. The user is told about a null reference, which says nothing of which name is at fault. The values that would still fit are perfectly usable, so throwing them away is a poor trade.

Take a definition with a section Filter holding Cutoff and Resonance, and a file listing Filter with Cutoff at value 0.5 and range 0.1, Drive at 0.8 and 0, then Resonance at 0.3 and 0.2. Today Cutoff becomes 0.5 with range 0.1, Drive resolves to null and throws, Resonance keeps its old state, the curve is not read, and Load returns false. With the new behaviour Cutoff and Resonance both take their saved numbers, the curve is read, Load returns true, and the skipped list holds the single entry "Filter/Drive".

I considered going the other way and making the load strict but atomic: check all names first, then apply everything or nothing. That would cure the half-changed state and allow a better message, but an old sound would still be lost over one renamed parameter. Creating the missing parameters is no option either, since the summary of Load states that sections and parameters are matched and not created, and the file carries only a value and a range, not a definition. Skipping what has no match fits the existing contract best.

Skipping silently would be a fault of its own, so the omissions need a way out. I don't want to put them in errorText on a successful return, because a caller that receives true has no reason to look there, and an error text beside a success is confusing. Changing the signature of Load is worse, since the main form of the sci-fi tool calls it with the product name, a file name and an out message. A read-only property, SkippedParameters, leaves that call compiling as it is and lets any caller that cares ask afterwards. Each entry is the section name, a slash and the parameter name, because a parameter name alone can be ambiguous across sections.

Tolerance has to stop somewhere. If a file lists parameters and not one of them matches, returning true would claim a sound was loaded when nothing was. So I count the applied parameters and fail when that count is zero while the skipped list is not empty. For a file whose only entry is Pitch in a section Engine that the patch doesn't have, today's result is false through the exception. The new result is also false, but with a message saying that none of the parameters in that file exist in this version of the product. I place the test before the curve is read, so such a file leaves the drawing pad alone as well as the parameters.

The condition needs both halves. A file with no Parameter elements at all never enters the inner loop, so today it goes straight on to the curve. With zero applied and zero skipped it still does, which keeps that case as it is.

The list describes the last load only, so Load starts it afresh before anything can fail. Otherwise a second load on the same patch would report stale names. The constructor also creates it, so reading the property before any load gives an empty list and not null. If a load fails part way, the list holds the names met up to that point, and its comment should say so.

Some failures stay failures. A malformed number on a parameter that does match still throws from Convert.ToSingle, and earlier parameters are still changed in that case; I correct the comment so that it describes only this remaining situation. The number on a skipped parameter is no longer looked at, which is right, because it has nowhere to go. The main form will now carry on after a partial match where it used to take its failure branch. It will say nothing about omissions until it reads the new property, so showing them there is a sensible follow-up.

Tests should pin down the Filter case, checking both surviving parameters, the single skipped entry and the true result. They should also cover the file with no match, asserting false, a non-empty message and an untouched curve. Two more are worthwhile: a fully matching file loaded after a partial one must leave the list empty, and a file without parameters must still succeed.

@@ -5,7 +5,8 @@
  * drawing pad to their own Read and Write. Save, Load and GetSoundInPatch handle a lighter
  * per-sound file, named after the product, that holds only each parameter's current value and
  * random range plus the drawing-pad curve; Load matches these by section and parameter name, so
- * the definition must be read first. ValidateData checks a definition before it is used.
+ * the definition must be read first; saved parameters without a match are skipped and listed in
+ * SkippedParameters. ValidateData checks a definition before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         string m_gsPatchPath = "";
         List<DSPSection> m_sections;
         DSPDrawingPad m_drawingPad;
+        List<string> m_skippedParameters;
 
         public string GameSynthPatchPath
         {
@@ -40,12 +42,24 @@
         }
 
         /// <summary>
-        /// Both members start non-null, so the loops below and Load/Save can use them directly.
+        /// Saved parameters that the last Load could not match, each as "Section/Parameter" in
+        /// document order. Empty before any Load and when everything matched. After a failed Load
+        /// it holds the names met before the failure.
+        /// </summary>
+        public List<string> SkippedParameters
+        {
+            get { return m_skippedParameters; }
+        }
+
+        /// <summary>
+        /// Both lists and the drawing pad start non-null, so the loops below and Load/Save can use
+        /// them directly.
         /// </summary>
         public DSPPatch()
         {
             m_sections = new List<DSPSection>();
             m_drawingPad = new DSPDrawingPad();
+            m_skippedParameters = new List<string>();
         }
 
         /// <summary>
@@ -187,11 +201,14 @@
         /// <summary>
         /// Applies saved values onto the parameters already defined in this patch. Sections and
         /// parameters are matched by name, not created, so Read must have populated the definition
-        /// first.
+        /// first. Saved parameters without a match are skipped and listed in SkippedParameters.
+        /// A file that lists parameters but matches none of them is refused, and the patch is then
+        /// left unchanged.
         /// </summary>
         public bool Load(string productName, string path, out string errorText)
         {
             errorText = "";
+            m_skippedParameters = new List<string>();
 
             try
             {
@@ -212,9 +229,10 @@
                     return false;
                 }
 
-                // Values are applied in document order. A section or parameter name not present
-                // here makes GetParameter return null, the assignment throws, and the catch
-                // reports failure after the earlier parameters have already been changed.
+                // Values are applied in document order. A missing attribute or a malformed number
+                // on a matched parameter throws, and the catch reports failure after the earlier
+                // parameters have already been changed.
+                int appliedCount = 0;
                 foreach (System.Xml.XmlNode sectionNode in patchNode.SelectNodes("Section"))
                 {
                     string sectionName = sectionNode.Attributes["name"].Value;
@@ -224,9 +242,26 @@
                         string paramName = paramNode.Attributes["name"].Value;
                         DSPParameter param = GetParameter(sectionName, paramName);
 
+                        // The definition may have changed since the sound was saved, so an
+                        // unknown name only costs its own value.
+                        if (param == null)
+                        {
+                            m_skippedParameters.Add(sectionName + "/" + paramName);
+                            continue;
+                        }
+
                         param.Value = Convert.ToSingle(paramNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
                         param.Range = Convert.ToSingle(paramNode.Attributes["range"].Value, CultureInfo.InvariantCulture);
-                    }
+                        appliedCount++;
+                    }
+                }
+
+                // Checked before the curve is read, so a file that does not fit at all changes
+                // nothing. A file without any parameters is still accepted.
+                if (appliedCount == 0 && m_skippedParameters.Count > 0)
+                {
+                    errorText = "None of the parameters in the file '" + path + "' exist in this version of " + productName + ".";
+                    return false;
                 }
 
                 // The curve is read from the same root node that holds the sections.
